A backroom stash run tells the player almost nothing once it has begun. It can be lost by straying too far or by running out of time, yet neither limit is announced and the run simply vanishes without a word. Nor is there any sign of how many hostiles remain.

Please keep the player informed: state the time limit at the start, show remaining hostiles and time during the run, warn before the distance limit is reached, announce when the room is clear, and say why a run was lost. The limits themselves should stay as they are.

The tick for an active run ends it under one combined condition: the player is more than 260 metres from the stash, or more than 180000 milliseconds have passed since the start. In either case it calls CleanupBackroom and returns. Nothing in that branch speaks to the player, so a run that was going a moment ago is just gone.

The same silence holds while the run is healthy. The hostile loop walks the handles from the end, sets anyAlive at the first ped still standing and breaks out. That is all the code needs to decide whether the stash can be collected, but the number of defenders left is never worked out, so there is nothing to show. The player has to guess whether one more is hiding behind a wall.

The opening notification does not help either. It says the stash is active and asks the player to clear the room and grab the pickup, with no mention of a clock or a distance. A lost run probably also uses up that location's cooldown, since HEIST_COOLDOWN_DAYS is 3 and the cooldown appears to be committed when the run starts. That makes an unexplained loss more annoying, though my reasoning does not depend on it.

I want to add feedback without touching the rules. So 180000 and 260 become named constants with the same values and the same strict comparisons. Once the limit is mentioned in the opening message, the clock and the cut-off, a bare literal in the tick would be an invitation for the text and the behaviour to drift apart. The opening message derives its minutes from the constant, and 180000 divided by 60000 gives 3.

For the loss itself, I compute distance and elapsed once, then pick a reason before cleaning up. The order matters, because cleanup clears _active and the reason contains the location's name. Notifying after the cleanup also means that a failing notification cannot keep the run alive. If both limits are passed on the same tick, distance is reported. That is an arbitrary but stable choice, and it matches the order of the existing condition.

For the ongoing status I considered the ShowHelp box, which the pickup prompt already uses through the context key text. Refreshing a status there would fight with that prompt at exactly the moment the player needs to read it. A subtitle sits elsewhere on the screen, so the two can coexist. GTA.UI.Screen is a class the program already relies on, and its ShowSubtitle takes a text and a duration, which is all I need.

The tick runs ahead of the scan throttle, so in practice it runs every frame. Pushing a subtitle every frame would be wasteful and would trample any other subtitle, so the run remembers when it last showed one and refreshes every 500 milliseconds. Each line lasts 750 milliseconds, which leaves an overlap and avoids flicker. The cost is that a kill may take up to half a second to appear in the count, which I find acceptable.

That timestamp belongs on ActiveBackroom and not in a static field. A new run starts with zero, which means nothing has been shown yet, so its first status appears on its first tick. A static would need resetting in every place a run can end. The interval is measured by subtracting TickCount values, the same way elapsed time already is, so it tolerates the counter wrapping.

The hostile loop has to change from a yes or no answer to a count, so it no longer stops early. The test for each handle is the same one inverted: it must resolve to a ped, exist and not be dead. A despawned defender therefore still counts as cleared. Visiting the handful of handles a run holds is negligible work. The room is clear exactly when the count is zero, which is equivalent to the old anyAlive being false.

RewardReady is currently set to true on every tick once nobody is alive. That makes it a natural one-shot marker: if it is still false when the room first turns out to be empty, I set it and send a single notification. The flag is set before the notification, so an exception there cannot cause the message to repeat each frame. The marker and pickup handling that follow are left as they are.

Take a run started at tick 1000000 with three defenders, one of them dead, the player 40 metres away and the current tick at 1084600. Today the loop finds a living ped, sets anyAlive and shows nothing. With the new code the count is 2, elapsed is 84600 and 95400 milliseconds remain. Rounded up that is 96 seconds, so the subtitle reads 2 hostile(s) left - 1:36.

Now take a player 261 metres away one minute in. Today the run is cleaned up and the screen stays blank. Afterwards the same cleanup happens on the same tick, followed by a notice that the stash is lost because they went too far. Before that, from just beyond 200 metres, the status line has already been telling them to turn back. That leaves 60 metres of warning, enough to react on foot and at least a hint when driving.

The boundaries deserve care. At exactly 260 metres or exactly 180000 milliseconds the run still lives, as it does now, because both comparisons are strict. Rounding seconds up means the clock starts at 3:00 and only reads 0:00 when nothing is left, instead of sitting on zero for the whole final second. The text helper also clamps at zero, so a negative remainder could never print a strange clock.

A test should pin the wording helper first, since it depends only on its arguments: 180000 left gives 3:00, 95400 gives 1:36, 1 gives 0:01, and 201 metres gives the warning regardless of the count. In the game I would check that each way of losing names its own reason, and that the clear notice appears once. Callers are unaffected: OnTick keeps its signature and is still driven from the module loop, and nothing is added to the saved data.

@@ -43,6 +43,20 @@
         /// Counted in TodayStamp units, which step by one per in-game calendar day.
         /// </summary>
         private const int HEIST_COOLDOWN_DAYS = 3;
+        /// <summary>
+        /// A backroom run is lost once more than this much time has passed since its start.
+        /// </summary>
+        private const int BACKROOM_LIMIT_MS = 180000;
+        /// <summary>
+        /// A backroom run is lost when the player is more than BACKROOM_LEASH metres from the
+        /// stash. Beyond BACKROOM_WARN_DISTANCE the status line tells them to turn back.
+        /// </summary>
+        private const float BACKROOM_LEASH = 260.0f;
+        private const float BACKROOM_WARN_DISTANCE = 200.0f;
+        /// <summary>
+        /// Interval between refreshes of the backroom status line.
+        /// </summary>
+        private const int STATUS_MS = 500;
         private const uint WEAPON_PISTOL = 453432689u;
         private const uint WEAPON_BAT = 2508868239u;
 
@@ -90,6 +104,10 @@
             public int StartedAtMs;
             public int RewardCash;
             public bool RewardReady;
+            /// <summary>
+            /// Environment.TickCount of the last status line. Zero means none has been shown yet.
+            /// </summary>
+            public int LastStatusAtMs;
             public readonly List<int> Hostiles = new List<int>();
         }
 
@@ -579,7 +597,8 @@
                 // finished.
                 try { LSL.PersistRaldaLiaSave(); } catch { }
                 try { OtbCrashTrail.Log("WorldBiz.backroom.start", spot.Name + " hostiles=" + run.Hostiles.Count); } catch { }
-                UI.Notify("~r~Backroom stash is active.~s~ Clear the room, then grab the pickup.");
+                UI.Notify("~r~Backroom stash is active.~s~ Clear the room, then grab the pickup. You have "
+                    + (BACKROOM_LIMIT_MS / 60000) + " minutes.");
             }
             catch (Exception ex)
             {
@@ -628,10 +647,11 @@
         }
 
         /// <summary>
-        /// Runs every tick before the scan throttle. The run is cleaned up if the player moves more
-        /// than 260 m from the stash or 180000 ms (3 minutes) pass since the start. Once no hostile
-        /// is alive, it draws the stash marker and lets the context key within 2.2 m collect the
-        /// reward.
+        /// Runs every tick before the scan throttle. The run is cleaned up, and the player told
+        /// why, if they move more than BACKROOM_LEASH from the stash or BACKROOM_LIMIT_MS passes
+        /// since the start. Until then a status line shows the hostiles and time left. Once no
+        /// hostile is alive, it says so once, draws the stash marker and lets the context key
+        /// within 2.2 m collect the reward.
         /// </summary>
         private static void TickActiveBackroom(int now)
         {
@@ -648,26 +668,38 @@
                 }
                 // Elapsed time is a TickCount subtraction, which stays correct across the
                 // counter's wraparound for runs shorter than about 24 days.
-                if (pc.Position.DistanceTo(_active.StashPos) > 260.0f || (now - _active.StartedAtMs) > 180000)
-                {
+                int elapsed = now - _active.StartedAtMs;
+                float distance = pc.Position.DistanceTo(_active.StashPos);
+                if (distance > BACKROOM_LEASH || elapsed > BACKROOM_LIMIT_MS)
+                {
+                    // The reason is built first because cleanup clears _active. Distance is
+                    // reported when both limits are passed on the same tick.
+                    string reason = distance > BACKROOM_LEASH
+                        ? "You went too far from " + _active.Name + "."
+                        : "Time ran out at " + _active.Name + ".";
                     CleanupBackroom();
+                    UI.Notify("~r~Backroom stash lost.~s~ " + reason);
                     return;
                 }
 
-                bool anyAlive = false;
-                // Stops at the first hostile that still exists and is alive. Missing or dead
-                // handles count as cleared.
-                for (int i = _active.Hostiles.Count - 1; i >= 0; i--)
-                {
-                    Ped p = Entity.FromHandle(_active.Hostiles[i]) as Ped;
-                    if (p == null || !p.Exists() || p.IsDead) continue;
-                    anyAlive = true;
-                    break;
-                }
-
-                if (!anyAlive)
-                {
-                    _active.RewardReady = true;
+                int alive = 0;
+                // Counts every hostile that still exists and is alive, for the status line.
+                // Missing or dead handles count as cleared.
+                foreach (int handle in _active.Hostiles)
+                {
+                    Ped p = Entity.FromHandle(handle) as Ped;
+                    if (p != null && p.Exists() && !p.IsDead) alive++;
+                }
+                ShowBackroomStatus(now, alive, BACKROOM_LIMIT_MS - elapsed, distance);
+
+                if (alive == 0)
+                {
+                    // RewardReady flips on the first clear tick only, so the notice shows once.
+                    if (!_active.RewardReady)
+                    {
+                        _active.RewardReady = true;
+                        UI.Notify("~g~Backroom is clear.~s~ Grab the stash before time runs out.");
+                    }
                     // The marker is drawn 0.95 m below the stash, as in Marker, so the cylinder
                     // sits on the ground instead of floating at its centre.
                     World.DrawMarker(MarkerType.VerticalCylinder,
@@ -686,6 +718,31 @@
             {
                 try { OtbCrashTrail.Log("WorldBiz.backroom.tick.ex", ex.Message); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Shows the status line of the active run at most once per STATUS_MS. Each line stays up a
+        /// little longer than that, so it does not flicker between refreshes.
+        /// </summary>
+        private static void ShowBackroomStatus(int now, int alive, int leftMs, float distance)
+        {
+            if (_active.LastStatusAtMs != 0 && (now - _active.LastStatusAtMs) < STATUS_MS) return;
+            _active.LastStatusAtMs = now;
+            try { GTA.UI.Screen.ShowSubtitle(BackroomStatusText(alive, leftMs, distance), STATUS_MS + 250); } catch { }
+        }
+
+        /// <summary>
+        /// Words the status line. Time is rounded up to whole seconds, so 0:00 only shows when
+        /// nothing is left. For example, 95400 ms reads as 1:36. The distance warning takes
+        /// priority over the hostile count.
+        /// </summary>
+        private static string BackroomStatusText(int alive, int leftMs, float distance)
+        {
+            int seconds = Math.Max(0, (leftMs + 999) / 1000);
+            string clock = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+            if (distance > BACKROOM_WARN_DISTANCE) return "~y~Turn back or lose the stash~s~ - " + clock;
+            if (alive > 0) return "~r~" + alive + "~s~ hostile(s) left - " + clock;
+            return "~g~Grab the stash~s~ - " + clock;
         }
 
         /// <summary>
